Several state holders in GameWorld keep a value and the moment it belongs to side by side, but nothing ties the two together. A trade can be over with no end time, a refused party invite can lack a finish time, and a new guild record, own guild entry or stall state can carry the previous one's date. Recording such a value should always leave a fitting date beside it. Dates written after the value must still win, an end or finish time already recorded must survive, and a trade whose final state is cleared should lose its end time.

The state holders here follow a habit of two neighbouring fields: one for a value, one for the time that value belongs to. Info sits next to InfoUtc, Self next to SelfUtc, ErrorCode next to DoneUtc, and Final next to EndedUtc, while the stall's State has its StateUtc a little further down. All of them are plain public fields, so writing the value does nothing to the date. Whether the pair is right depends on each writer remembering a second assignment.

The trade session even admits the gap in its own comment. Active is derived from Final alone, and the comment says the session ends even if EndedUtc stays null. That is a finished trade with no finishing time, and anything that shows or measures how long ago it ended has nothing to work with. It is a valid state as the fields stand, and I want it to stop being one.

For guild data the failure is quieter. Suppose a first record is stored with InfoUtc at 10:00, and at 10:20 a second record goes into Info without a matching write to the date. Today InfoUtc still says 10:00, so a fresh record looks twenty minutes old. A missing date is at least visibly missing; a date left over from the earlier record is simply wrong. Once storing Info also dates it, the same sequence leaves InfoUtc at 10:20.

The trade example is as short. With Final null and EndedUtc null, storing a final state at 12:05 today gives Active false and EndedUtc null. Afterwards it gives Active false and EndedUtc 12:05. If the writer has already put 12:04 into EndedUtc before storing Final, that 12:04 stays, because the end time is filled in only when it is empty.

The file already contains a better shape: Regions keeps the mask and its time in one tuple, so neither can be stored without the other. I consider doing the same for the other pairs, but that changes the type of Info, Self, State and Final for every reader. The other parts of GameWorld probably read these members in many places, so that is far more disturbance than the defect deserves.

Adding a method per pair that sets both is the other obvious route. It leaves the bare field open, though, so the forgotten second assignment remains possible, and every existing writer has to move over before anything improves. Turning the value into a property with the same name and type fixes the writers as they stand, since ordinary reads and assignments keep their spelling. The dates themselves stay plain fields that can still be written directly.

The dates do not all want the same rule. Info and Self describe the latest thing received, so each stored record replaces the date. An invite's DoneUtc and a trade's EndedUtc describe a single moment of finishing, so the first one has to hold. If a trade gets one final state at 12:05 and a different one at 12:06, EndedUtc remains 12:05, because the trade did not end twice.

Clearing needs a decision for each too. Putting null into Info or Self leaves the date alone. ParseError stands close to Info, and a reading that fails probably still wants to report when it happened, so wiping InfoUtc there could throw away something a writer has just recorded. Final is different: null means the session is active again by the definition of Active, and an active session with an end time contradicts itself, so clearing Final clears EndedUtc as well.

The stall state is a plain value with no null, and StateUtc starts at DateTime.MinValue. Here I date only a real change. Writing the state the stall already has should not make it look newly entered, because the age of a state is the useful thing about that date. One consequence is that a new book keeps DateTime.MinValue until its state first differs from the default, which still reads as never having changed.

For the outgoing invite I tie DoneUtc to ErrorCode and not to State. An error code is an answer, so an invite that has one is finished. State is less clear: its type probably has intermediate values as well as final ones, and treating every assignment as an ending could date an invite that is still waiting. I would sooner leave that transition to its writers than guess. The academy fields stay as they are for a similar reason, since AcademyCount and AcademyBytes are counters and neither clearly marks an arrival.

Order of assignment is the point where a writer can notice a difference. One that stores the value and then the date gets exactly its own date, as now. One that writes InfoUtc, SelfUtc or StateUtc first and then stores the value ends up with the clock reading at the moment of storing. If both come from the current time, that is a negligible shift. If some writer uses a time taken from elsewhere, it should write the date second, and I need to check for that.

Two language details matter. A property cannot be passed as a ref or out argument the way a field can, so any writer that fills one of these five members by reference would stop compiling; I think that is unlikely for them, but it has to be checked and the compiler will say so at once. I also use ordinary private backing fields, which work with any language version. Compound uses such as reading a member of Self are unaffected.

The comments have to follow. The opening description says the classes hold fields that are updated in place, which is no longer the whole truth, so it should name the members that also set a date. The remark on Active about EndedUtc staying null becomes false when Final is stored and must go. Each date gets a short comment saying when it is set and whether it can still be overwritten, because the two rules differ and a reader should not have to infer them from the setter.

The tests I would want compare the dates against a time range taken around the assignment. They should store a second guild record over an old date, and the same for Self, and see the new moment; store a final state with and without an existing end time; replace one final state by another; and clear it again. For the stall, one repeats the same state and expects StateUtc unchanged, then changes it and expects a fresh date. For the invite, an error code on an undated invite sets DoneUtc, and one on a dated invite leaves it alone. These holders are private to GameWorld, so such tests probably have to go through whatever it exposes.

@@ -2,7 +2,8 @@
  * Holds the nested data types GameWorld uses to record repair checks and their results, guild and
  * social updates, outgoing party invites, a personal stall and a trade session. The records are
  * immutable result types with derived views. The classes are mutable state holders, with public or
- * internal fields that are updated in place.
+ * internal members that are updated in place. Info, Self, ErrorCode, Final and the stall's State
+ * are properties, because storing one of them also sets the date that is kept beside it.
  */
 using Alrorex.GameData;
 using Alrorex.Protocol;
@@ -76,14 +77,47 @@
     private sealed class SocialState
     {
         public System.IO.MemoryStream? InfoChunks;
-        public GuildInfoData? Info;
+        private GuildInfoData? _info;
+        /// <summary>
+        /// Storing a record also sets InfoUtc, so a new record never keeps the date of the one
+        /// before it. Storing null leaves InfoUtc as it is.
+        /// </summary>
+        public GuildInfoData? Info
+        {
+            get => _info;
+            set
+            {
+                _info = value;
+                if (value is not null) InfoUtc = DateTime.UtcNow;
+            }
+        }
+        /// <summary>
+        /// Set whenever a record is stored in Info. A writer with a better time assigns it after
+        /// Info.
+        /// </summary>
         public DateTime? InfoUtc;
         public int InfoCount, InfoBytes;
         public string? ParseError;
         public int RegionUpdates, UnknownUpdates;
         public string? LastUnknownUpdate;
         public readonly Dictionary<uint, (ushort Mask, DateTime Utc)> Regions = [];
-        public GuildEntityUpdate? Self;
+        private GuildEntityUpdate? _self;
+        /// <summary>
+        /// Storing an update also sets SelfUtc, in the same way as Info does for InfoUtc.
+        /// </summary>
+        public GuildEntityUpdate? Self
+        {
+            get => _self;
+            set
+            {
+                _self = value;
+                if (value is not null) SelfUtc = DateTime.UtcNow;
+            }
+        }
+        /// <summary>
+        /// Set whenever an update is stored in Self. A writer with a better time assigns it after
+        /// Self.
+        /// </summary>
         public DateTime? SelfUtc;
         public readonly List<SocialInviteView> Invites = [];
         public DateTime? AcademyUtc;
@@ -103,15 +137,45 @@
         public required byte PartyType;
         public required DateTime SentUtc;
         public PartyOutgoingInviteState State;
+        /// <summary>
+        /// Filled in by ErrorCode when it is still empty. A time that is already there is kept.
+        /// </summary>
         public DateTime? DoneUtc;
-        public int? ErrorCode;
+        private int? _errorCode;
+        /// <summary>
+        /// An error code is an answer, so an invite that has one is finished and must have a
+        /// DoneUtc. State does not set it, because not every state has to be a final one.
+        /// </summary>
+        public int? ErrorCode
+        {
+            get => _errorCode;
+            set
+            {
+                _errorCode = value;
+                if (value is not null) DoneUtc ??= DateTime.UtcNow;
+            }
+        }
     }
 
     private sealed class StallBook
     {
         public bool Active;
         public string Title = string.Empty;
-        public StallState State;
+        private StallState _state;
+        /// <summary>
+        /// Only a real change sets StateUtc, so storing the current state again does not make it
+        /// look newly entered.
+        /// </summary>
+        public StallState State
+        {
+            get => _state;
+            set
+            {
+                if (_state == value) return;
+                _state = value;
+                StateUtc = DateTime.UtcNow;
+            }
+        }
         public readonly List<StallEntry> Items = [];
         public bool Selling;
         public readonly List<StallSaleView> Sales = [];
@@ -121,6 +185,9 @@
         public string LastEvent = string.Empty;
         public string LastPacket = string.Empty;
         public string CloseReason = string.Empty;
+        /// <summary>
+        /// Set whenever State changes. DateTime.MinValue means it has not changed yet.
+        /// </summary>
         public DateTime StateUtc = DateTime.MinValue;
         public bool AutoActive;
         public string AutoStatus = string.Empty;
@@ -138,11 +205,27 @@
         public long Revision;
         public bool WindowOpen;
         /// <summary>
-        /// Derived from Final alone, so assigning a final state ends the session even if EndedUtc
-        /// stays null.
+        /// Derived from Final alone, so assigning a final state ends the session.
         /// </summary>
         public bool Active => Final is null;
-        public TradeState? Final;
+        private TradeState? _final;
+        /// <summary>
+        /// Storing a final state also fills in EndedUtc, and storing null clears it, because an
+        /// active session has no end time.
+        /// </summary>
+        public TradeState? Final
+        {
+            get => _final;
+            set
+            {
+                _final = value;
+                if (value is null) EndedUtc = null;
+                else EndedUtc ??= DateTime.UtcNow;
+            }
+        }
+        /// <summary>
+        /// The first recorded end is kept, even when Final is replaced by another final state.
+        /// </summary>
         public DateTime? EndedUtc;
         public List<TradeItemView> Mine = [];
         public List<TradeItemView> Theirs = [];
